A selected region that spans some width on the time shaft is painted only as a flat fill, so its exact start and end are hard to read. Mark each end that lies within the control with the border line a zero-width selection already gets.

When MinRegionSelectionX and MaxRegionSelectionX are equal, the control draws one vertical line with TimeShaftControlRegionSelectionBorderPen. When they differ, it calls DrawRectangle with a brush and a null pen, so the ends are only where the fill stops. With Min 40 and Max 120 the ruler shows a band from 40 to 120 and no line. The ends are what the user is choosing, so they deserve the same mark as the single position.

The simplest route looks like handing the border pen to DrawRectangle, but that would also outline the top and bottom of the band, and it would stroke an end lying outside the control. I prefer to reuse RenderRegionSelectionBorder, which already draws a full-height line. It currently picks its own x, so it has to take x from the caller instead. Its choice between Min and Max when Min is -1 can go: the method is called only when the two are equal, so both branches give the same number. Passing Min for the zero-width case therefore leaves that line where it is today.

The ends need a bounds check, because a selection can start left of local x 0 or finish past ActualWidth. With Min -30, Max 60 and a width of 500, the fill stays as it is and only the line at 60 is added. A Min of -1, which the present comment treats as unset, likewise gets no line at its left end. For Min 40 and Max 120 at that width, lines appear at 40 and 120 on top of the fill. I leave the zero-width line unchecked, since it is drawn unconditionally now.

A test should pin down three drawings: two lines plus the fill for a selection fully inside, one line plus the fill when one end is outside, and a single line with no rectangle when Min equals Max. An end exactly at 0 or at ActualWidth counts as inside and should be covered too.

@@ -95,18 +95,8 @@
 
         #region Protected Methods
 
-        private void RenderRegionSelectionBorder(DrawingContext drawingContext)
-        {
-            double x;
-            // A Min of -1 is taken as unset, so the line is drawn at Max instead.
-            if (currentTimeShaftControl.MinRegionSelectionX == -1)
-            {
-                x = currentTimeShaftControl.MaxRegionSelectionX;
-            }
-            else
-            {
-                x = currentTimeShaftControl.MinRegionSelectionX;
-            }
+        private void RenderRegionSelectionBorder(DrawingContext drawingContext, double x)
+        {
             Point begin = new Point(x, 0);
             Point end = new Point(x, ActualHeight);
             drawingContext.DrawLine(GraphSetting.TimeShaftControlRegionSelectionBorderPen, begin, end);
@@ -122,13 +112,19 @@
             // rectangle.
             if (currentTimeShaftControl.MinRegionSelectionX ==currentTimeShaftControl.MaxRegionSelectionX)
             {
-                RenderRegionSelectionBorder(drawingContext);
+                RenderRegionSelectionBorder(drawingContext, currentTimeShaftControl.MinRegionSelectionX);
                 return;
             }
             // Min must not exceed Max here, since Rect rejects a negative width.
             Rect rect = new Rect(currentTimeShaftControl.MinRegionSelectionX, 0,
                 currentTimeShaftControl.MaxRegionSelectionX - currentTimeShaftControl.MinRegionSelectionX, ActualHeight);
             drawingContext.DrawRectangle(GraphSetting.TimeShaftControlRegionSelectionBrush, null, rect);
+            // Each end of the selection gets a border line, unless that end lies outside the
+            // control. A Min of -1 is taken as unset and so gets no line either.
+            if (rect.Left >= 0 && rect.Left <= ActualWidth)
+                RenderRegionSelectionBorder(drawingContext, rect.Left);
+            if (rect.Right >= 0 && rect.Right <= ActualWidth)
+                RenderRegionSelectionBorder(drawingContext, rect.Right);
         }
 
         private void RenderTimeShaftValueMark(DrawingContext drawingContext)
